Loading a tree node's children goes wrong when a second load starts before the first has finished. Both results are put into the node, so entries appear twice, and a late failure of the older load empties a list that the newer one filled correctly.

However loads overlap, a node should show one result, that of the newest load, and report its children loaded once. An unforced load must not displace a provider call still running; it should wait for that answer. Every caller's task should finish only when the children finally shown are in place. Failures are still logged.

LoadChildren empties Children, puts the placeholder in, obtains a request and attaches a continuation that fills the node. Nothing ties that continuation to the state of the node at the time it runs. It assumes that the placeholder is still there and that nobody else has started a load since, and neither has to be true once the provider takes a while to answer.

The duplicate entries come from the success branch. It calls Children.Remove(DummyChild) and then adds one node per item within LastItemType. For the first continuation that finishes, this replaces the placeholder with the children. For the second, the placeholder is already gone, so the removal does nothing and the new nodes land behind the ones already there. The failure branch has the opposite flaw: it calls Children.Clear() without asking whose children it throws away.

Take a container that already holds A and B, while the provider would now return A, B and C, all of them within LastItemType. A forced load starts, and an unforced one follows before the answer arrives. Today the unforced load works from what the container holds and the node shows A, B. Then the provider answers and the node shows A, B, A, B, C, with OnChildrenLoaded called twice. With the change, the second call returns the task of the first, and the node goes from the placeholder to A, B, C with a single OnChildrenLoaded.

Two forced loads show the other flaw. If the newer one succeeds first and the older one then faults, the node shows A, B, C and a moment later nothing at all. Under the new code the older fault is still passed to PDLog.Error, but it returns before it reaches Children, so A, B, C stay.

I give every load a number and let only the load with the highest number touch Children. The obvious smaller remedy is to clear Children in the success branch before filling it. That removes the duplicates, but it lets whichever answer arrives last win, and with two provider calls that can be the older and staler one. It also does nothing about a late failure, and it still announces the children twice.

Letting the newest load win is not quite enough, because an unforced load would then displace a forced one. Whoever asked for fresh data would get what the container held before. So I keep a flag that says the newest load is waiting for the provider, and an unforced call made in that time simply gets that load's task. The cost is that such a caller waits for the provider where it used to see the held children straight away. I accept that, since the fresh answer is what the node is about to show anyway. A forced call on a container always goes to the provider, as it does now.

The returned task matters as much as the list. The browse dialog calls LoadChildren on the selected node with force set to the opposite of IsExpanded, and it probably carries on with the new children once the task is done. If a superseded load finished its task at once, that follow-up would run while only the placeholder is present. A superseded load therefore hands over the newest load's task, and Unwrap makes the outer task wait for it. If that load is superseded in turn, the chain leads on to the next one.

This chain has one trap: a load must never wait for itself. It would, if a second call raised the number and then failed before storing its own task, because the first load would find itself outdated and be handed its own task. For that reason I take the number only after the request and the scheduler have been obtained. If the provider throws straight from the call, the existing catch logs it and the earlier load remains the newest. Children holds just the placeholder at that point, and the earlier load fills it normally.

I move the body of the continuation into a method of its own. It now has three outcomes to tell apart, superseded, failed and successful, and inside the lambda they would sit deep in the try block. For the newest load a single Children.Clear() serves both remaining outcomes: it takes out the placeholder before the items are added, and it leaves the node empty after a failure, as the present failure branch does. The filter by LastItemType and the construction of the child nodes carry over as they stand.

A faulted newest load must still give its caller a task that completes normally, since today's continuation logs the exception and ends without rethrowing. Handing back the request itself would pass the fault on, so I return a task that is already completed. A cancelled request is not faulted, so reading Result still throws inside the continuation and faults the returned task, just as now. I leave that alone; it has nothing to do with overlapping loads.

No locking is needed. The continuation runs on the scheduler captured from the calling context, and LoadChildren itself changes Children directly, so callers are probably all on the UI thread already. The number, the flag and the stored task are then read and written on that one thread. I set the number and the flag before attaching the continuation, so that a context which runs posted work immediately also finds them correct.

Tests should use a provider whose answers can be released in a chosen order. They should pin down that a forced load followed by an unforced one makes one provider call and shows each item once, and that of two forced loads the newer wins whichever answers first. They should also check that a late fault of the older load leaves the children in place, that neither task completes while the placeholder is present, and that a second call which throws synchronously leaves the first load able to finish. A single load without overlap should give the same children and one OnChildrenLoaded, as today.

@@ -4,7 +4,8 @@
  * provider or reuses the children the container already has; a leaf gets an empty list. Child
  * nodes receive the same provider and LastItemType, so the filter applies through the whole
  * subtree. Results are applied to Children in a continuation on the synchronization context
- * captured at call time.
+ * captured at call time. When loads of one node overlap, only the newest is applied, and the tasks
+ * of the older ones finish together with it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     public class RepositoryItemViewModel : TreeViewItemViewModel
     {
         private readonly IEasyDitaAPI _provider;
+
+        // Number of the newest load. A load with a lower number must not touch Children.
+        private int _loadNumber;
+        // Task of the newest load. Older loads wait for it before their own tasks finish.
+        private Task _newestLoad;
+        // True while the newest load is waiting for the provider.
+        private bool _isFetching;
 
         public RepositoryItemViewModel(TreeViewItemType type, IEasyDitaAPI provider, RepositoryItem content)
         : base(type, null, content)
@@ -58,6 +66,11 @@
 
         public override Task LoadChildren(bool force = true)
         {
+            // An unforced load must not displace a provider call that is still running, so it waits
+            // for that answer instead.
+            if (!force && _isFetching)
+                return _newestLoad;
+
             try
             {
                 // The placeholder sits alone in Children while loading. It is removed on success,
@@ -66,6 +79,7 @@
                 Children.Add(DummyChild);
 
                 Task<IEnumerable<RepositoryItem>> req;
+                var fetching = false;
 
                 if (Content is RepositoryContainer)
                 {
@@ -77,6 +91,7 @@
                     if (force || container.Children.Length == 0)
                     {
                         req = this._provider.GetContentAsync((RepositoryContainer)Content);
+                        fetching = true;
                     }
                     else
                     {
@@ -89,42 +104,61 @@
                     req = Task.Factory.StartNew(() => new List<RepositoryItem>().AsEnumerable());
                 }
 
-                // Runs on the context captured when LoadChildren is called, so Children is changed
-                // there rather than on a pool thread.
-                return req.ContinueWith(t =>
-                {
-                    if (!t.IsFaulted)
-                    {
-                        Children.Remove(DummyChild);
+                // CompleteLoad runs on the context captured here, so Children is changed there
+                // rather than on a pool thread.
+                var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-                        foreach (var i in t.Result)
-                        {
-                            var type = i is RepositoryContainer ? TreeViewItemType.Container : TreeViewItemType.Leaf;
-
-                            // Filtering happens here, so items above the limit are never wrapped.
-                            // Each child copies the limit.
-                            if (type <= this.LastItemType)
-                                Children.Add(new RepositoryItemViewModel(type, this._provider, i, this) { LastItemType = this.LastItemType });
-                        }
-
-                        OnChildrenLoaded();
-                    }
-                    else
-                    {
-                        // Faulted loads leave the node with no children, the placeholder included,
-                        // and are only logged.
-                        Children.Clear();
-                        PDLog.Error(t.Exception);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The number is taken only now: if the request could not be set up, the load
+                // before it stays the newest and still fills Children.
+                var number = ++_loadNumber;
+                _isFetching = fetching;
+                _newestLoad = req.ContinueWith(t => CompleteLoad(t, number), scheduler).Unwrap();
+                return _newestLoad;
             }
             catch (Exception e)
             {
                 PDLog.Error(e);
             }
-            // Reached only when setting up the request throws. Otherwise the continuation task is
-            // returned from inside the try block.
+            // Reached only when setting up the request throws. Otherwise the task of the newest
+            // load has been returned above.
             return base.LoadChildren();
+        }
+
+        /// <summary>
+        /// Ends one load. Only the newest load changes Children; an older one hands over the task
+        /// of the newest, so that its caller waits for the children that are really shown.
+        /// </summary>
+        private Task CompleteLoad(Task<IEnumerable<RepositoryItem>> request, int number)
+        {
+            // Failures are only logged, those of older loads included.
+            if (request.IsFaulted)
+                PDLog.Error(request.Exception);
+
+            if (number != _loadNumber)
+                return _newestLoad;
+
+            // Takes out the placeholder. After a failure the node is left with no children.
+            _isFetching = false;
+            Children.Clear();
+
+            if (!request.IsFaulted)
+            {
+                foreach (var i in request.Result)
+                {
+                    var type = i is RepositoryContainer ? TreeViewItemType.Container : TreeViewItemType.Leaf;
+
+                    // Filtering happens here, so items above the limit are never wrapped.
+                    // Each child copies the limit.
+                    if (type <= this.LastItemType)
+                        Children.Add(new RepositoryItemViewModel(type, this._provider, i, this) { LastItemType = this.LastItemType });
+                }
+
+                OnChildrenLoaded();
+            }
+
+            var done = new TaskCompletionSource<bool>();
+            done.SetResult(true);
+            return done.Task;
         }
     }
 }
